Resource tiles can only show their fill in a fixed way: exactly four meshes, switching at thresholds written into the code. A tile given fewer meshes fails once it is full enough, and extra ones never appear. A tile hovering around a threshold also swaps and rebakes over and over, and a mesh is skipped when its name is contained in the name of the one on show. Designers should be able to choose the number of stages, where they switch, and how much the level must move past a threshold before switching. Existing four-mesh tiles must keep their current thresholds by default.

GetMesh turns a fill fraction into an index through a chain of comparisons. Anything above 0 and up to 0.333 gives 1, anything above that and up to 0.666 gives 2, anything above that and up to 1 gives 3, and everything else stays at 0. The index then goes straight into m_ResourceLevelMeshes. Both the number of stages and the places where they switch are therefore fixed in code, although the meshes themselves are a serialized array that looks as if it could have any length.

The array length matters as soon as it is not four. With three meshes, a fraction of 0.5 gives index 2 and works, but 0.9 gives index 3 and the array access throws. With six meshes nothing throws, but the last two can never be chosen. The comment in GetMesh admits the first half of this by saying that a non-empty array needs at least four meshes. That is a limit of the comparisons, not of the idea of fill stages.

The second weakness is that the choice depends on the present fraction alone. If a tile drifts between 0.33 and 0.34, the index goes back and forth between 1 and 2, and each crossing is a real mesh change. The header says that a changed mesh also means asking the baker to rebake the object's renderers, which is probably the expensive part. A small wobble in resources then costs a rebake each time, and the tile visibly flickers.

The third weakness is in UpdateMesh, in how it decides that the right mesh is already on show. It checks whether the shared mesh's name contains the new mesh's name. If the tile shows Tile_10 and should move to Tile_1, the check finds Tile_1 inside Tile_10, concludes that nothing changed, and leaves the wrong mesh up. With four meshes this takes unlucky naming; with numbered stages and a free count it becomes easy to hit, so it has to be settled together with the rest.

For the thresholds I want a serialized array of upper bounds, m_LevelUpperBounds, next to the meshes. Mesh 0 remains the empty one, mesh 1 runs up to the first bound, each later bound opens the next mesh, and the last mesh runs up to full. The array defaults to 0.333 and 0.666, the very numbers in the present comparisons. Components saved before the field exists should pick up that initializer when Unity loads them, so a four-mesh tile keeps switching where it does now.

The obvious alternative is to drop the bounds and divide the range evenly by the number of meshes. It needs no extra field, but for four meshes it puts the first switch at one third, not at 0.333. A fraction of 0.3332 would move from mesh 2 to mesh 1. It would also leave designers unable to place a nearly empty stage at 0.1, which is the sort of control a resource display wants. Explicit bounds cost one more array in the inspector and avoid both problems.

The number of bounds and the number of meshes can disagree, and I prefer a forgiving result to an exception. GetLevelIndex counts through the bounds and then limits the index to the last mesh. Three meshes with the default bounds then give index 2 for 0.5 and also for 0.9, where the present code throws. A single mesh always gives index 0. If there are more meshes than the bounds reach, the surplus stays unused, as now, and the tooltip on the mesh array says how the two arrays relate.

For the flicker I add m_SwitchMargin, a distance the fraction has to move past a bound before the mesh changes. The component remembers the index it chose last in m_CurrentLevelIndex. Bounds the tile is already above are lowered by the margin, and bounds it has not passed are raised by it. Since everything below the current stage moves down and everything above it moves up, the bounds stay in order and the counting loop still works unchanged.

Take a margin of 0.05 and a tile at 0.34, which starts on mesh 2. When it falls to 0.33, the present code goes to mesh 1; the new code compares against about 0.283 and stays on mesh 2. Only at about 0.283 or below does it drop to mesh 1, and from there it needs to climb above about 0.383 to return. With the default margin of 0 the bounds are used as they stand, so 0.33 still gives 1 and 0.34 still gives 2.

I considered delaying or grouping the rebakes over time as another cure. That would leave a tile showing an outdated mesh for a while, would need an update loop or coroutine, and would still rebake for every slow crossing. A margin works on the value itself, and the choice stays a plain calculation at the moment the level changes. It also fits naturally with the bounds, because both describe when a stage begins and ends.

Both ends of the range need care. An empty tile should look empty at once, and a full one should look full at once, whatever the margin. Empty is handled before any bound is looked at, and the margin is skipped when the fraction reaches 1. Without that, a last bound of 0.9 and a margin of 0.15 would ask for more than 1.05, and the full mesh could never appear. The margin is also skipped while the remembered index is 0, so the first draw and a tile refilling from empty use the plain bounds. Fractions outside 0 to 1 still land on mesh 0 as before.

The counting loop relies on the bounds being in ascending order, and an inspector array does not promise that. OnValidate clamps each bound to lie between the one before it and 1. A designer who raises the first bound above the second will see the second pulled up with it, which is a little abrupt but makes the rule visible where the values are typed. The margin gets a Range attribute from 0 to 0.2, which keeps it from being negative.

For the name check I compare exactly, accepting the mesh's own name or that name followed by Unity's " Instance" suffix. Comparing references would be shorter, but the existing comment shows that instance copies are a known concern, and a copy of the right mesh would then cause a needless reassignment and rebake. Tile_10 no longer passes for Tile_1, while Tile_1 Instance still does. A shown mesh whose name merely contains the wanted one in some other form is now replaced.

Tests should pin the default mapping with a margin of 0: 0 gives 0, exactly 0.333 gives 1, 0.5 gives 2, 1 gives 3, and a value above 1 gives 0. They should cover three meshes at 0.9, the 0.34 to 0.33 to 0.28 sequence with a margin of 0.05, and a jump to exactly 1 with a high last bound. One more case should move from Tile_10 to Tile_1 and expect the swap. It also has to be checked in the editor that existing prefabs load with the default bounds.

@@ -1,7 +1,8 @@
 /*
  * Swaps a tile's mesh to show how full its resource container is. Start subscribes to container
  * changes and draws once if the level is initialised. Each change recomputes the fill fraction
- * over all resource types and maps it to one of four meshes. Only when the mesh actually changes
+ * over all resource types and maps it to one of the meshes by the configured bounds, with an
+ * optional margin that holds the shown mesh near a bound. Only when the mesh actually changes
  * is it assigned and the mesh baker asked to rebake the object's renderers.
  */
 using UnityEngine;
@@ -15,13 +16,37 @@
 	public class ResourceLevelVisualization : MonoBehaviour
 	{
 		[SerializeField]
+		[Tooltip("Meshes from empty to full. The first is the empty one; the others need one upper bound fewer than their number.")]
 		private Mesh[] m_ResourceLevelMeshes;
 
 		[SerializeField]
 		private MeshFilter m_MeshFilter;
 
+		[SerializeField]
+		[Tooltip("Highest fill fraction of each mesh after the empty one, ascending. The last mesh runs up to full.")]
+		private float[] m_LevelUpperBounds = new float[] { 0.333f, 0.666f };
+
+		[SerializeField]
+		[Range(0.0f, 0.2f)]
+		[Tooltip("How far the fill fraction must move past a bound before the mesh switches.")]
+		private float m_SwitchMargin = 0.0f;
+
 
 		private ResourceContainer m_ResourceContainer;
+
+		// Index of the mesh chosen last; 0 before the first draw and while the tile shows as empty.
+		private int m_CurrentLevelIndex = 0;
+
+		private void OnValidate()
+		{
+			// GetLevelIndex relies on ascending bounds within 0 to 1.
+			float lowest = 0.0f;
+			for(int i = 0; i < m_LevelUpperBounds.Length; i++)
+			{
+				m_LevelUpperBounds[i] = Mathf.Clamp(m_LevelUpperBounds[i], lowest, 1.0f);
+				lowest = m_LevelUpperBounds[i];
+			}
+		}
 
 		private void Start()
 		{
@@ -37,26 +62,38 @@
 			}
 		}
 
-		private Mesh GetMesh(float in_ResourceLevel)
+		private int GetLevelIndex(float in_ResourceLevel)
 		{
-			// Index 0 covers empty and any value outside 0 to 1; for example, 0.5 picks 2 and
-			// exactly 0.333 picks 1. A non-empty array needs at least four meshes.
+			// Index 0 covers empty and any value outside 0 to 1; for example, with the default
+			// bounds and no margin, 0.5 picks 2 and exactly 0.333 picks 1.
 			int index = 0;
 
-			if(in_ResourceLevel > 0.0f && in_ResourceLevel <= 0.333f)
+			if(in_ResourceLevel > 0.0f && in_ResourceLevel <= 1.0f)
 			{
 				index = 1;
-			}
-			else if(in_ResourceLevel > 0.333f && in_ResourceLevel <= 0.666f)
-			{
-				index = 2;
-			}
-			else if(in_ResourceLevel > 0.666f && in_ResourceLevel <= 1.0f)
-			{
-				index = 3;
+
+				// Empty and full show at once; the margin only holds the stages in between.
+				bool useMargin = m_CurrentLevelIndex > 0 && in_ResourceLevel < 1.0f;
+
+				for(int i = 0; i < m_LevelUpperBounds.Length; i++)
+				{
+					float bound = m_LevelUpperBounds[i];
+					if(useMargin)
+					{
+						// Bounds already passed move down, those still ahead move up.
+						bool isPassed = m_CurrentLevelIndex > i + 1;
+						bound += isPassed ? -m_SwitchMargin : m_SwitchMargin;
+					}
+
+					if(in_ResourceLevel > bound)
+					{
+						index = i + 2;
+					}
+				}
 			}
 
-			return m_ResourceLevelMeshes[index];
+			// With fewer meshes than the bounds allow for, the last mesh covers the rest.
+			return Mathf.Min(index, m_ResourceLevelMeshes.Length - 1);
 		}
 
 		private float GetResourceLevel()
@@ -101,10 +138,9 @@
 			if(m_ResourceLevelMeshes.Length > 0)
 			{
 				float resourceLevel = GetResourceLevel();
-				Mesh newMesh = GetMesh(resourceLevel);
-				// The shared mesh is read, as reading MeshFilter.mesh would make an instance copy
-				// (named with " Instance" appended) that is never destroyed.
-				if(m_MeshFilter.sharedMesh.name.Contains(newMesh.name) == false)
+				m_CurrentLevelIndex = GetLevelIndex(resourceLevel);
+				Mesh newMesh = m_ResourceLevelMeshes[m_CurrentLevelIndex];
+				if(IsShowing(newMesh) == false)
 				{
 					m_MeshFilter.mesh = newMesh;
 					if(in_Bake)
@@ -116,6 +152,15 @@
 					}
 				}
 			}
+		}
+
+		private bool IsShowing(Mesh in_Mesh)
+		{
+			// The shared mesh is read, as reading MeshFilter.mesh would make an instance copy
+			// (named with " Instance" appended) that is never destroyed. Such a copy counts as
+			// the same mesh, but "Tile_10" does not count as "Tile_1".
+			string shownName = m_MeshFilter.sharedMesh.name;
+			return shownName == in_Mesh.name || shownName == in_Mesh.name + " Instance";
 		}
 
 		private void OnAvailableResourcesChanged(ResourceContainer in_ResourceContainer, FieldResource.ResourceType in_ResourceType, float in_NewValue)
